Holding the talk button plays the dilophosaurus talk clip only once. If the button is held longer than the clip lasts, the rest of the hold is silent, although the talking only ends on release. Please let a scene choose to have the clip repeat, with an adjustable pause, for as long as the button is held. Scenes that don't choose this must sound as they do now.

On a press of the talk button, when the stored selected_animal value matches dilophosaurus_marker, the clip is started with a single audio.PlayOneShot call. Nothing starts it again. The release sends talkNo and eatStart and then calls audio.Stop, so the talking state probably lasts for the whole hold while the sound lasts only for one clip. With a short clip and a long press, the animal most likely goes on moving its mouth in silence.

I want this as a choice per button, set in the inspector next to the clip itself, and off by default. That way existing scenes keep their single play. Setting audio.loop won't do it, because that flag governs the source's own clip and not sounds started through PlayOneShot. Switching to audio.clip with Play would overwrite whatever clip the source has been given, and it leaves no room for a pause between calls. InvokeRepeating fits better: the first play stays immediate, and later ones come at the clip length plus the pause. It also needs no coroutine and no extra import. The play call moves into a small method so that the press and the timer share it.

Take a clip of 2 seconds and a hold of 6 seconds. Today the clip plays at 0, and the time from second 2 to the release is silent. With repeating on and a pause of 0.5, the interval is 2.5, so the clip plays at 0, 2.5 and 5, and the release cuts the third one off after a second. With repeating off, the same hold gives one play at 0, exactly as now. A tap shorter than the clip is the same in both modes, since the release comes before any repeat is due.

The release has to cancel the timer before it stops the audio, otherwise the clip would start again after the button is let go. Cancelling is harmless when nothing is scheduled, so it needs no check of the option. Invokes also survive deactivation of the object, and a button hidden in mid-hold may never get its release, so I cancel in OnDisable too. A negative pause typed into the inspector would make plays overlap, or even give an interval that InvokeRepeating rejects, so I clamp it to zero. The marker is checked only at the press, which suits a single hold.

Two limits remain. The timer follows Time.timeScale while the audio does not, so a paused game holds back repeats. The interval also assumes normal pitch on the audio source; a lowered pitch would stretch the clip into the next play, which is worth checking in the scene. A test should pin down one play with the option off, plays at the expected interval with it on, and silence after both a release and a deactivation in mid-hold.

@@ -11,6 +11,20 @@
 		public GameObject dilophosaurus;
 		public AudioClip talkSoundDilophosaurus;
 		public GameObject foodItems;
+		// When set, the talk clip starts again and again while the talk button is held,
+		// with talkRepeatPause seconds of silence between two plays.
+		public bool repeatTalkSound = false;
+		public float talkRepeatPause = 0.5f;
+
+		void PlayTalkSound () {
+				audio.PlayOneShot (talkSoundDilophosaurus);
+		}
+
+		// Invokes outlive deactivation, and a button hidden while held may get no release.
+		void OnDisable () {
+				CancelInvoke ("PlayTalkSound");
+		}
+
 		void OnMouseDown () {
 				if (this.gameObject.name == "walk") {
 						foodItems.SetActive (false);
@@ -30,7 +44,12 @@
 				// The preference key and marker string must match the saved value exactly, case
 				// included, or the talk clip is skipped.
 				if (PlayerPrefs.GetString ("selected_animal") == "dilophosaurus_marker") {
-						audio.PlayOneShot (talkSoundDilophosaurus);
+						PlayTalkSound ();
+						if (repeatTalkSound) {
+								// A negative pause would make the plays overlap.
+								float interval = talkSoundDilophosaurus.length + Mathf.Max (0f, talkRepeatPause);
+								InvokeRepeating ("PlayTalkSound", interval, interval);
+						}
 				}
 				Debug.Log ("talk button clicked");
 		}	
@@ -56,6 +75,8 @@
 						dilophosaurus.SendMessage ("talkNo");				
 						dilophosaurus.SendMessage ("eatStart");
 						Debug.Log ("talk button clicked");
+						// Cancel first, so that no repeat starts after the sound is stopped.
+						CancelInvoke ("PlayTalkSound");
 						audio.Stop ();
 				}
 
